Browsing to the object that is already current should not disturb the history. Today such a repeat adds a second entry for the same object, so the next step back seems to do nothing, and it also throws away every entry ahead of the cursor. Selecting or reloading the shown item is an ordinary thing to do and should not cost the user the forward path. After a repeat, Count, Position and the entries on both sides should be as before, Current should return the object just passed in, and Changed should still be raised once so that listeners can refresh.

BrowseTo treats every non-null argument as a new destination. It calls CutNext, adds the object to _history and steps forward with BrowseNext. Nothing in that sequence looks at which object the cursor stands on already, so a request for the object that is current goes down the same path as a request for a different one.

The smallest example is a history holding only A, with the cursor at 0. Under the present lines BrowseTo(A) finds nothing to cut, appends A and moves on, which leaves A,A at index 1. The history now claims there is something to go back to, and going back lands on A again. A toolbar in this program enables its previous button from HasPrevious and calls BrowsePrevious on a click, so the user gets a live button whose click brings up the same object.

The second example loses data. Take A,B,C with the cursor on B at index 1, which is where a single step back from C ends up. BrowseTo(B) makes CutNext remove C, then appends B, and the result is A,B,B at index 2. C is gone, although the user never left B. With the new lines the same call leaves A,B,C at index 1, with C still ahead, and in the first example the history stays at one entry with the cursor at 0.

The check has to sit in BrowseTo before CutNext, because once CutNext has run the forward entries cannot be recovered. It also belongs here and not in the callers. A caller could compare its object with Current first, but each one would have to remember to do so, and the rule concerns what counts as a history entry, which is this class's own business. The null check stays in front of it, so a null argument still gets its ArgumentNullException.

The next question is what "the same object" means. Reference comparison is the strict reading, but the history takes plain object, so a boxed number would never match itself on a second call, and two strings with the same text might or might not. object.Equals lets the type decide and falls back to identity for classes that do not override it. The price is that a type with a loose Equals can have two separate instances count as one destination. I accept that, since a type that calls two instances equal is saying they stand for the same thing.

Using Equals raises a follow-up problem. If an item is reloaded, the caller may pass a fresh instance that equals the current one but carries newer data. Simply returning early would leave the old instance in the history, and Current would hand back something other than what was just browsed to. So the repeat case stores the passed object over the entry at _currentIndex. Whoever reads Current straight after BrowseTo gets exactly the argument, as happens today.

Changed needs similar care. It would be tempting to stay silent when the cursor does not move, but a listener that redraws from Current would then miss the replaced instance, and a caller that uses BrowseTo to force a refresh would see nothing happen. Today a BrowseTo call ends in one notification through BrowseNext, so the repeat case ends in one as well, through OnChanged directly. Subscribers therefore see the same number of events as now; only the state they read differs.

The very first call deserves a look, because _currentIndex starts at -1 and writing to _history at that index would throw. Current is null at that point and the argument has already been checked for null, so object.Equals returns false and the ordinary append runs. I prefer to leave a remark saying this beside the comparison over adding a second index test that can never decide anything. It also means the replacement only runs when there is an entry to replace.

I limit the rule to the current entry. With A,B,C and the cursor on A, browsing to B could be read as a step forward that keeps C, but it is a new choice made from A, and the existing rule that a new choice drops what lay ahead gives A,B. Likewise, browsing to A from B in A,B gives A,B,A, because going back from there should reach B. Neither case has the fault of a step that goes nowhere, so both keep their present results.

An Equals override that throws is a remote possibility, but the order of the calls handles it acceptably: the comparison comes before any change to the list or the cursor, so the exception reaches the caller with the history intact. Objects whose equality changes while they sit in the history are another matter. Two neighbours can become equal later on, and I do not try to merge them, which is why the remark on _history speaks only of the moment of entry.

Several comments have to follow the behaviour. The header says that BrowseTo drops the entries after the cursor and appends, which is no longer true for a repeat, and it ties Changed to moves of the cursor. Count and Position are what a caller would most likely use to detect a completed BrowseTo, so they should say that a repeat leaves them alone. Any code that assumes Position grows with every call would notice the difference; the toolbar passes both values through, so its own callers are still worth checking for that.

Tests should pin down the two examples above by checking Count, Position, HasNext and HasPrevious after the repeat, and by stepping forward to C in the second. A further test should pass an equal but distinct instance and require that Current is that very instance. One more should count notifications and expect exactly one per BrowseTo, repeated or not. The first browse on an empty history and the A,B,A case round it off, since they guard against the comparison reaching too far.

@@ -1,7 +1,9 @@
 /*
  * Keeps a back/forward history of objects with a cursor index. BrowseTo drops entries after the
- * cursor, appends the object and moves onto it. BrowseNext and BrowsePrevious only move the
- * cursor, and each move raises Changed.
+ * cursor, appends the object and moves onto it. Browsing to the object that is already current
+ * is not a move: the entries around it and the cursor stay, and only the current entry is
+ * refreshed. BrowseNext and BrowsePrevious only move the cursor. Each of these calls raises
+ * Changed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// Oldest entry first. BrowseTo never enters an object right after an equal one, so a step
+		/// back or forward does not land on the object it started from.
+		/// </summary>
 		private readonly ArrayList _history = new ArrayList();
 
 		/// <summary>
@@ -21,6 +27,11 @@
 		/// </summary>
 		private int _currentIndex = -1;
 
+		/// <summary>
+		/// Raised once by every successful BrowseTo, BrowseNext and BrowsePrevious. This includes a
+		/// BrowseTo that repeats the current object: the cursor stays, but Current may then be
+		/// another instance, so listeners should read it again.
+		/// </summary>
 		public event EventHandler Changed;
 
 		public ComponentBrowserNavigation(IContainer container)
@@ -34,6 +45,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Number of entries on both sides of the cursor, including the current one. Browsing to
+		/// the current object again does not change it.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -72,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the current entry, or -1 before the first BrowseTo. Browsing to the current
+		/// object again does not change it.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -107,10 +126,22 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Makes the object the current one. A new destination replaces everything after the
+		/// cursor. An object equal to the current one only takes the place of that entry, so the
+		/// way back and the way forward are both kept.
+		/// </summary>
 		public void BrowseTo(object o)
 		{
 			if (o == null) {
 				throw new ArgumentNullException("o");
+			}
+
+			// Example: with history A,B,C at index 1, browsing to B keeps A,B,C at index 1. This
+			// must be decided before CutNext, which would already have removed C.
+			if (IsCurrent(o)) {
+				ReplaceCurrent(o);
+				return;
 			}
 
 			// Example: with history A,B,C at index 0, browsing to D removes B and C, giving A,D at
@@ -118,6 +149,23 @@
 			CutNext();
 			_history.Add(o);
 			BrowseNext();
+		}
+
+		private bool IsCurrent(object o)
+		{
+			// Current is null before the first BrowseTo. BrowseTo rejects null, so nothing matches
+			// then and the first object is always appended.
+			return object.Equals(Current, o);
+		}
+
+		/// <summary>
+		/// Stores the object over the current entry. An equal object can still be another instance
+		/// with newer data, and Current has to return the one that was passed last.
+		/// </summary>
+		private void ReplaceCurrent(object o)
+		{
+			_history[_currentIndex] = o;
+			OnChanged();
 		}
 
 		private void CutNext()
